The sync tests show that a file left by the previous app stops the server from downloading that track. They never show that the taken-over file can actually be played. A takeover that moves the file to the wrong place, or leaves it unreadable, would still pass. The plain sync test also never checks that all four songs come from the server when no old file exists, so the "three of four" check has nothing to compare against. The Wi-Fi-only test checks only the header, not that the refused request stayed off the server. These cases should be pinned down.

The old-app test builds a temporary root with an sdcard/selbevio/audio folder. It writes one file, "3203091.1", made of 417 * 300 = 125100 bytes, in which every 417-byte frame starts with 0xFF, 0xFB, 0x90 and is otherwise zero. It then syncs the Thirteen album, checks the "Updating Synced Music" and "Synced 4 songs" texts, and asserts three more things. The server recorded one sync of three songs, t3203091 is not among them, and the old folder is gone. All of these checks are about bookkeeping. None of them shows that the app can play the file it took over.

That is the gap that matters most. An implementation could decide "track already present" from the old file's name, skip the download, and delete the old folder without ever moving the audio into its own storage. Every assertion in the test would still pass. A user who had upgraded from the old app would then find a synced album whose first song does not play offline. The first test already shows how to prove playback offline. It turns the connection off through toggle_connection_button, opens the album from the sync list with "row 0" and "row 1", and waits for @player_pause with "First Rumble" on the TrackText. I want the same proof for the taken-over file.

So I add a test that sets up the same old folder, syncs, and confirms t3203091 was not downloaded. It then goes offline and plays row 1 of the synced album. In the first test, row 1 of that album plays "First Rumble". The comment on the old file calls it the first track's audio, so First Rumble is probably t3203091. With the connection off, the only source for it is the file that came from the old folder. The pause icon on nowPlaying_playButton and the track title together show that playback really started from that file.

Two tests now need the same old-app root, so I move its construction into a private static helper that returns the directory. Copying the long Enumerable.Range expression would be worse. The frame bytes go into a second small helper that takes a frame count, so the 417-byte layout sits in one readable place. The existing test calls the helper, and its try/finally stays as it is. The comment about the random directory name moves with the code into the helper. The remark about the finally block stays where the finally block is. The new test uses the same try/finally shape, and `using var app` sits inside the try. The App is disposed before Directory.Delete runs, just as in the existing test.

Next, the contrast. The old-app test asserts a count of 3 without t3203091, but no test says that a plain sync sends 4 songs including t3203091. If the app skipped that track for some other reason, the old-app test would still pass. In SyncedAlbumPlaysWhileOffline, after the "Synced 4 songs" header appears, I take the single entry of app.Server.SyncedTracks.Values. I assert that it contains "t3203091" and that its Count is 4. Taken with the old-app assertion (3, without t3203091), this pins the missing song to the old file.

The Wi-Fi-only test is the third place. After MobileData is set, it checks only that header_primary reads "Wi-Fi Connection Needed". The header could appear while a sync still went out over mobile data, which is exactly what a Wi-Fi-only setting must prevent. Right after the header assertion, I check that SyncedTracks still holds a single sync of Count 4. The first, Wi-Fi sync was of the four Thirteen songs, so any Harbour tracks reaching the server would either add a second entry or change that count. Single() throws if a second entry exists, which makes the check strict.

Why not write a separate test for a corrupted or foreign old file? I would have to guess what the screen says in that case, and nothing in these tests shows that text. The cases I add use only screen strings and server members the file already relies on: "Synced 4 songs", @player_pause, the TrackText line, and SyncedTracks with Single and Count. Assert.Contains with a string and a collection works on the same value that Assert.DoesNotContain already receives.

Edge cases. WaitFor is still used for the asynchronous sync result and for playback, never a Run result. In the new test I chain "tap sync_button" into the same Run call, as OfflineCollectionOpensItsSyncedAlbum does. I don't read that call's output, so this is safe. In the offline part, going to sync and then opening row 0 follows the first test exactly, so the navigation is known to reach the album. The old folder is deleted during takeover, but the helper's root directory remains, and the finally block removes it, including whatever the app now stores under it.

The header comment says one test checks files left by an earlier app. With the new test that is no longer true, so I reword it to say two tests do, one by playing the taken-over file offline.

The new test fails if the app skips the download but loses the file, if it moves the file somewhere playback does not look, or if it damages the frames during the move. The first test now fails if a plain sync stops fetching every song. The Wi-Fi test fails if a refused request still reaches the server. No existing assertion is removed or weakened.

@@ -2,8 +2,8 @@
  * Tests for syncing music to the device and for playing it without a connection. A signed-in App
  * is driven through search, row menus and the sync screen. Because syncing finishes later, WaitFor
  * is used to wait for the result text rather than reading it from Run. Going offline is done
- * through toggle_connection_button in settings. One test also checks how the app handles audio
- * files left behind by an earlier app.
+ * through toggle_connection_button in settings. Two tests also check how the app handles audio
+ * files left behind by an earlier app, one of them by playing the taken-over file offline.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +13,23 @@
 {
 	public class SyncTests
 	{
+		// Builds a root directory holding the previous app's audio folder, with the first track's
+		// audio as that app kept it. The caller deletes the returned directory.
+		static string CreateOldAppRoot ()
+		{
+			// A random directory name keeps runs apart.
+			var dir = Path.Combine (Path.GetTempPath (), "selbevio-oldapp-" + Path.GetRandomFileName ());
+			var old = Directory.CreateDirectory (Path.Combine (dir, "sdcard", "selbevio", "audio")).FullName;
+			File.WriteAllBytes (Path.Combine (old, "3203091.1"), SilentMpegFrames (300));
+			return dir;
+		}
+
+		// Silent MPEG frames: each 417-byte frame starts with FF FB 90 and is zero otherwise.
+		static byte[] SilentMpegFrames (int frames)
+		{
+			return Enumerable.Range (0, 417 * frames).Select (i => (byte) (i % 417 == 0 ? 0xFF : i % 417 == 1 ? 0xFB : i % 417 == 2 ? 0x90 : 0)).ToArray ();
+		}
+
 		[Fact]
 		public void SyncedAlbumPlaysWhileOffline ()
 		{
@@ -25,6 +42,11 @@
 			app.Run ("tap sync_button");
 			// Run returns right after the tap, so the test waits for the finished header text.
 			Assert.Contains ("header_secondary TextView \"Synced 4 songs\"", app.WaitFor ("Synced 4 songs"));
+			// Without files from an earlier app, all four songs come from the server, t3203091
+			// included.
+			var synced = app.Server.SyncedTracks.Values.Single ();
+			Assert.Contains ("t3203091", synced);
+			Assert.Equal (4, synced.Count);
 
 			// The connection is switched off before the synced album is opened from the sync list,
 			// so playback can only use the local files.
@@ -63,17 +85,16 @@
 			// instead of syncing.
 			app.Phone.MobileData = true;
 			Assert.Contains ("header_primary TextView \"Wi-Fi Connection Needed\"", app.Run ("search Harbour", "longrow 1", "pick 2", "menu menuitem_sync"));
+			// The refused request must not reach the server: it still holds only the first sync of
+			// four songs.
+			Assert.Equal (4, app.Server.SyncedTracks.Values.Single ().Count);
 		}
 
 		[Fact]
 		public void OldAppFilesAreTakenOverInsteadOfDownloaded ()
 		{
-			// A random directory name keeps runs apart, and the finally block removes it even when
-			// an assertion fails.
-			var dir = Path.Combine (Path.GetTempPath (), "selbevio-oldapp-" + Path.GetRandomFileName ());
-			var old = Directory.CreateDirectory (Path.Combine (dir, "sdcard", "selbevio", "audio")).FullName;
-			// The first track's audio as the previous app kept it: silent MPEG frames.
-			File.WriteAllBytes (Path.Combine (old, "3203091.1"), Enumerable.Range (0, 417 * 300).Select (i => (byte) (i % 417 == 0 ? 0xFF : i % 417 == 1 ? 0xFB : i % 417 == 2 ? 0x90 : 0)).ToArray ());
+			// The finally block removes the directory even when an assertion fails.
+			var dir = CreateOldAppRoot ();
 			try {
 				// The App is given dir as its root so that it finds the old sdcard folder.
 				using var app = new App (dir);
@@ -91,5 +112,27 @@
 				Directory.Delete (dir, true);
 			}
 		}
+
+		[Fact]
+		public void OldAppFileTakenOverPlaysWhileOffline ()
+		{
+			var dir = CreateOldAppRoot ();
+			try {
+				using var app = new App (dir);
+				app.SignIn ();
+				app.Run ("search Thirteen", "longrow 1", "pick 2", "menu menuitem_sync", "tap sync_button");
+				app.WaitFor ("Synced 4 songs");
+				Assert.DoesNotContain ("t3203091", app.Server.SyncedTracks.Values.Single ());
+				// Offline, the first track can only play from the file taken over from the old
+				// folder, so the pause icon shows that the audio is usable and not just counted.
+				app.Run ("menu menuitem_settings", "tap toggle_connection_button", "menu menuitem_sync", "row 0");
+				app.Run ("row 1");
+				var screen = app.WaitFor ("@player_pause");
+				Assert.Contains ("TrackText TextView \"First Rumble\"", screen);
+				Assert.Contains ("nowPlaying_playButton ImageButton @player_pause", screen);
+			} finally {
+				Directory.Delete (dir, true);
+			}
+		}
 	}
 }
